The two helpers that bucket a well's planned offset and horizontal length into fixed ranges are hard to read. `CountOffsets` threads a `done` flag through four independent `if` blocks and then runs an open-ended `while` loop. `CountHorizont` walks 100-wide windows one at a time. Both loops spin forever on a positive infinite value, and the offset loop also spins forever on NaN, which freezes the well-based constructor. The ranges should be computed directly, with the same results for every finite input. Non-finite values should yield no range, as a missing value does today.

The well-based constructor hands `rw.OffsetPlan` to `CountOffsets` and `rw.HorizontLength` to `CountHorizont`. Each helper writes the bounds straight into the backing fields through its out parameters. The offset results are the ranges that `CreateName` later prints, for example "ННС отход 800-1200", so the bucketing rules themselves are part of the observable output and must not move.

`CountOffsets` first checks `wellOffset.HasValue`. It then tests four ranges with separate `if` statements, each setting `done = true`. The ranges are 0-800 with both ends inclusive, then 800-1200, 1200-1800 and 1800-2000, each exclusive at the bottom and inclusive at the top. Because the ranges are disjoint, at most one block fires, but a reader still has to check that by hand, since nothing in the structure says so.

If none fire, a `while (!done)` loop starts at 2000 and adds 500 until `wellOffset <= offsetUp` holds. That loop is the awkward part. It encodes a ceiling-to-the-next-multiple computation as iteration, and its only exit is that comparison. For NaN every comparison is false, so the loop never ends. Positive infinity never ends either. A corrupt or uninitialised double on a well is therefore enough to hang the constructor.

`CountHorizont` has the same shape. It uses `int from` and `int to` windows starting at 0-100, a `done` flag, and a loop guarded by `wellHorizont >= from`. The guard already filters out negatives and NaN. For positive infinity, however, `wellHorizont >= from` stays true and `wellHorizont <= to` never becomes true, so it also loops without end.

I want each helper to read as what it is. `CountOffsets` becomes an `if`/`else if` chain over the four fixed ranges, followed by a final `else` that computes the open-ended upper bound in one expression. `CountHorizont` becomes a single computation of the upper bound as the first multiple of 100 not below the length. Both get an early return for missing or non-finite input, after both bounds have been set to null.

I keep the out-parameter signatures. The constructor passes the backing fields by reference on purpose, so that no change notification fires while the object is being built. Switching to a returned pair would mean touching the constructor and that comment for no gain in clarity.

For the open-ended offset branch the new expression is `2000 + 500 * Math.Max(0.0, Math.Ceiling((offset - 2000) / 500))`. I checked it against the loop. For 2300, `(300 / 500)` is 0.6 and its ceiling is 1, which gives 2000-2500. The loop also stops at 2500. For 3100 the ratio is 2.2 and its ceiling is 3, which gives 2000-3500, as the existing comment says. For exactly 2500 the ratio is 1.0, which gives 2500; the loop reaches 2500 and stops because 2500 <= 2500. The `Math.Max` matters for negatives. A finite negative offset such as -5 fails the `>= 0.0` test and falls to the loop. The loop immediately satisfies `-5 <= 2000` and yields 2000-2000. Without the clamp the ceiling of -4.01 is -4, which would give 0, so the clamp preserves the old 2000-2000. I say that in the branch comment, because the old "Beyond 2000" wording hides this case.

For the horizontal length the new computation is `to = 100 * Math.Max(1.0, Math.Ceiling(length / 100))` with `from = to - 100`. The old loop keeps the lower window on a shared boundary, because it climbs upward and both ends are inclusive. The ceiling reproduces that. A length of 100 gives ceiling 1, which is 0-100, and 200 gives 100-200. A length of 150 gives ceiling 2, which is 100-200. Zero gives ceiling 0, clamped to 1, which is 0-100, the same as the loop's first window with both ends inclusive. Negative zero passes the `< 0` test as not negative and also gives 0-100, as before. Fractional values such as 100.5 land in 100-200 in both versions.

For non-finite input I choose to return with both bounds null. That replaces a hang for NaN and positive infinity in both helpers. It changes the result in one case that previously terminated: negative infinity in `CountOffsets` gave 2000-2000 through the loop and now gives no range. I think null is the honest answer there. It matches what `CountHorizont` already does for NaN and negatives, and the task states that non-finite values yield no range. In `CountHorizont` negative infinity was already null because of the loop guard, so only positive infinity changes there. The new code also avoids the int counters, which would eventually overflow for absurdly large lengths. The computation now stays in doubles.

Nothing else in the file has to follow. `CreateName` only reads the offset pair and checks it for null, so a null pair for a non-finite offset simply drops the "отход" part. That is the same as for a missing offset. The validators on the properties never see these writes during construction anyway. The comment on `CountHorizont`'s summary and the leading comment in `CountOffsets` both mention only a missing value. I widen them to cover non-finite and, for the horizontal length, negative input, so that they stay true.

Tests should pin the boundaries that the comparisons define. For offsets, check 0, 800, 800.5, 1200, 1800, 2000, 2000.1, 2300, 2500 and 3100, plus -5 giving 2000-2000. For lengths, check 0, 100, 150, 200 and a negative value giving null. Tests should also confirm that NaN and both infinities return promptly with null bounds from the well constructor. Existing expectations, such as the 800-1200 offset producing "ННС отход 800-1200", must keep passing unchanged.

@@ -94,95 +94,64 @@
         /// <param name="offsetTo"></param>
         private void CountOffsets(double? wellOffset, out double? offsetFrom, out double? offsetTo)
         {
-            // Both bounds start null so that a missing offset yields no range.
+            // Both bounds start null so that a missing or non-finite offset yields no range.
             offsetFrom = null;
             offsetTo = null;
 
-            if (wellOffset.HasValue)
-            {
-                var done = false;
-                // Upper bounds are inclusive and lower bounds exclusive, apart from 0, so 800
-                // falls in 0-800 and 800.5 in 800-1200.
-                if (wellOffset >= 0.0 && wellOffset <= 800)
-                {
-                    offsetFrom = 0.0;
-                    offsetTo = 800;
-                    done = true;
-                }
-                if (wellOffset > 800 && wellOffset <= 1200)
-                {
-                    offsetFrom = 800;
-                    offsetTo = 1200;
-                    done = true;
-                }
-                if (wellOffset > 1200 && wellOffset <= 1800)
-                {
-                    offsetFrom = 1200;
-                    offsetTo = 1800;
-                    done = true;
-                }
-                if (wellOffset > 1800 && wellOffset <= 2000)
-                {
-                    offsetFrom = 1800;
-                    offsetTo = 2000;
-                    done = true;
-                }
-                // Beyond 2000 the lower bound stays 2000 while the upper bound climbs in steps of
-                // 500 to the first value not below the offset: 2300 gives 2000-2500, and 3100
-                // passes 2500 and 3000 to give 2000-3500.
-                if (!done)
-                {
-                    var offsetUp = 2000;
- 
-                    while (!done)
-                    {
-                        if (wellOffset <= offsetUp)
-                        {
-                            //range
-                            offsetFrom = 2000;
-                            offsetTo = offsetUp;
-                            done = true;
-                        }
-                        else
-                        {
-                            offsetUp += 500;
-                        }
-                    }
-                }
+            if (!wellOffset.HasValue || double.IsNaN(wellOffset.Value) || double.IsInfinity(wellOffset.Value))
+                return;
+
+            var offset = wellOffset.Value;
+            // Upper bounds are inclusive and lower bounds exclusive, apart from 0, so 800
+            // falls in 0-800 and 800.5 in 800-1200.
+            if (offset >= 0.0 && offset <= 800)
+            {
+                offsetFrom = 0.0;
+                offsetTo = 800;
+            }
+            else if (offset > 800 && offset <= 1200)
+            {
+                offsetFrom = 800;
+                offsetTo = 1200;
+            }
+            else if (offset > 1200 && offset <= 1800)
+            {
+                offsetFrom = 1200;
+                offsetTo = 1800;
+            }
+            else if (offset > 1800 && offset <= 2000)
+            {
+                offsetFrom = 1800;
+                offsetTo = 2000;
+            }
+            else
+            {
+                // Every other offset keeps the lower bound 2000, and the upper bound is the first
+                // value not below the offset in steps of 500 from 2000: 2300 gives 2000-2500, 3100
+                // gives 2000-3500, and a negative offset stays at 2000-2000.
+                offsetFrom = 2000;
+                offsetTo = 2000 + 500 * Math.Max(0.0, Math.Ceiling((offset - 2000) / 500));
             }
         }
 
         /// <summary>
         /// Buckets a horizontal length into consecutive 100-wide ranges starting at 0, or leaves
-        /// both bounds null when no length is given.
+        /// both bounds null when the length is missing, negative or not finite.
         /// </summary>
         private void CountHorizont(double? wellHorizont, out double? horizontFrom, out double? horizontTo)
         {
             horizontFrom = null;
             horizontTo = null;
 
-            if (wellHorizont.HasValue)
-            {
-                var done = false;
-                int from = 0;
-                int to = 100;
-
-                // A negative length or NaN matches no range and leaves both bounds null.
-                while (!done && wellHorizont >= from)
-                {
-                    // Both ends are inclusive and the loop climbs upward, so the lower range wins
-                    // on a shared boundary: 100 gives 0-100, 150 gives 100-200.
-                    if (wellHorizont >= from && wellHorizont <= to)
-                    {
-                        horizontFrom = from;
-                        horizontTo = to;
-                        done = true;
-                    }
-                    from += 100;
-                    to += 100;
-                }
-
-            }
+            if (!wellHorizont.HasValue || double.IsNaN(wellHorizont.Value) || double.IsInfinity(wellHorizont.Value) || wellHorizont.Value < 0)
+                return;
+
+            // Both ends are inclusive and the lower range wins on a shared boundary, so the upper
+            // bound is the first multiple of 100 not below the length, but at least 100:
+            // 0 and 100 give 0-100, 150 gives 100-200.
+            var to = 100 * Math.Max(1.0, Math.Ceiling(wellHorizont.Value / 100));
+            horizontFrom = to - 100;
+            horizontTo = to;
         }
 
         /// <summary>
